On the options screen, a press that gets interrupted still counts as a tap. When the system cancels a touch, for example for an incoming call, a gesture or a system overlay, the highlighted button's action runs anyway. That can change the lap count, flip the sound setting, open a web page or leave the screen. A press that is still held when the app loses focus or goes to the background also stays highlighted, and it may fire when input resumes. An interrupted press should only drop the highlight. Only a real release over the highlighted button should run its action.

Right now Update handles the pointer phase in three branches. Began picks the button under the pointer. Moved clears the highlight when the pointer leaves that button. The last branch joins TouchPhase.Ended and TouchPhase.Canceled and calls DoTaskForActBtnTxr for both. That means a cancelled touch is treated exactly like a finished tap. The header comment describes the flow as "releasing runs the highlighted button's action", but the code also runs the action on a phase that is not a release.

Canceled is what the platform reports when a touch stops because of something other than the finger: a call arriving, the OS taking over the gesture, too many touches. The player never chose to complete the tap, yet every action on this screen has an effect. PressedLapBtn and PressedSoundBtn write to the data store, PressedLike/Follow/Invite/MoreGm open external pages, and PressedBackBtn leaves the scene.

Two examples show it. Say the stored lap count is 2 and the player is pressing the lap button when the touch is cancelled. Today the Canceled phase reaches DoTaskForActBtnTxr. lap becomes 3, the label reads "3 Laps" and ds.TotLap is saved as 3. With the fix, the Canceled branch only calls UpdActBtnTxr(null): the button gets the option_item texture back, the label still reads "2 Laps" and nothing is stored. Likewise, a cancelled press on the back button today calls appSess.loadScene(SceneType.home, null). After the fix the player stays on the options screen with no highlight.

The fix is to split the branch. Ended keeps calling DoTaskForActBtnTxr. Canceled gets its own branch that calls UpdActBtnTxr(null). I could instead have Canceled fall through to a DoTaskForActBtnTxr that checks the phase, but then the action method would need to know about input phases. Keeping that decision in Update, next to the Began and Moved handling, matches how the file is already structured. UpdActBtnTxr(null) already does the right thing: it restores the normal texture for whichever kind of button was active, and it does nothing when nothing is highlighted. No new reset code is needed.

The related gap is a press that is still held when the app loses focus or is paused. Nothing on this screen reacts to that, so the button stays highlighted. Whether MouseTouch then reports Canceled or Ended when input comes back probably depends on the platform and on how it tracks the mouse button. If it reports Ended, the action fires for a press the player abandoned. I'll add OnApplicationPause and OnApplicationFocus handlers that clear the highlight when the app pauses or loses focus. The later release then finds actBtnTxr null, and DoTaskForActBtnTxr returns early. Both handlers only run after Awake, which the component gets immediately even when it is added at runtime through AddComponent<OptionGUI>(). Calling UpdActBtnTxr(null) with nothing highlighted is harmless. Resuming or regaining focus does nothing, because the next Began chooses a new button anyway.

Some comments have to be updated with this. The class header should say that an interrupted press only clears the highlight. The comment in DoTaskForActBtnTxr lists the ways actBtnTxr can be null on release, and it should now include a press that was interrupted by a pause or loss of focus. Cancelled touches no longer reach that method, so they do not belong on that list.

Some things stay the same. A normal tap still highlights on Began and acts on Ended. Dragging off a button still clears it in Moved. The info popup still restricts hit-testing to its close button, and input is still ignored while the shop view is shown. No stored values, labels or URLs change.

A test should cover four cases. First, a Began on the lap button followed by Canceled must leave ds.TotLap unchanged, keep the label text, and put the button back on its normal texture. Second, Began followed by Ended must still advance the lap count, including the wrap from 4 to 1. Third, Canceled with nothing highlighted must change nothing. Fourth, simulating OnApplicationPause(true) between Began and Ended must leave the setting untouched.

@@ -3,6 +3,8 @@
  * to pixels to lay out every button, icon and label, and fills the labels from stored settings.
  * Each frame, Update reads the pointer phase: a press highlights the button under the pointer,
  * moving off that button clears the highlight, and releasing runs the highlighted button's action.
+ * A cancelled touch, or a press interrupted by the app pausing or losing focus, only clears the
+ * highlight and runs nothing.
  * Actions save changed settings to the data store and refresh their labels, open the info popup or
  * an external page, or show the shop. While the shop view is visible, input here is ignored, and
  * when the shop closes the balance label is refreshed.
@@ -406,14 +408,36 @@
 					}
 				}
 				
-			} else if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) {
+			} else if (touchPhase == TouchPhase.Ended) {
 				// do task for active button
 				DoTaskForActBtnTxr();
+				
+			} else if (touchPhase == TouchPhase.Canceled) {
+				// A cancelled touch was interrupted by the system rather than released by the
+				// player, so the highlight is dropped without running the button's action.
+				UpdActBtnTxr(null);
 			}
 		}
 	}
 
 
+	
+	// pause: drop any press interrupted by the app going to the background
+	void OnApplicationPause(bool paused) {
+		if (paused) {
+			// A release reported after resuming does not belong to a press the player finished
+			// on this screen, so the highlight is cleared and that release runs nothing.
+			UpdActBtnTxr(null);
+		}
+	}
+	
+	// focus: drop any press interrupted by the app losing focus
+	void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			UpdActBtnTxr(null);
+		}
+	}
+	
 	
 	// calculate new active button texture
 	private GUITexture CalcNewActBtnTxr() {
@@ -500,8 +524,8 @@
 	private void DoTaskForActBtnTxr() {
 		// nothing act
 		if (actBtnTxr == null) {
-			// Reached when a release follows a press that missed every button, or a drag that
-			// cleared the highlight.
+			// Reached when a release follows a press that missed every button, a drag that
+			// cleared the highlight, or a press interrupted by a pause or a loss of focus.
 			return;
 		}
 
